On the condition C settings screen the user has to choose a COM port, baud rate, data bits, parity, stop bits and handshake. The only completeness answer today is a single yes or no that someone has to ask for, so an unfinished form gives no hint which of the six choices is missing. Each missing choice should be reported against its own item, with a Japanese message, through the standard data error notification that bindings listen to. Reports should be present from the start and follow every change. The overall answer must stay exactly as it is now.

IsCompletedInput looks at all six selections in one long condition and folds them into a single bool. A non-empty port and five values other than NotSelected give true; anything else gives false. That suits a final check, but the one thing the user needs, which combo box is still empty, is computed inside the condition and thrown away.

The second half of the gap is timing. IsCompletedInput is a method, so a binding cannot follow it. The Selected setters only call SetProperty, which tells the view that the value changed but says nothing about whether the new value counts as a choice. A view that wants to mark the empty items has to repeat the NotSelected comparisons itself.

Take a concrete form: port "COM3", baud rate, data bits, parity and stop bits all chosen, handshake at NotSelected. Under the present lines IsCompletedInput returns false and that is all anyone learns. I want the same false, plus one message filed under SelectedHandshake and nothing under the other five names. When the user then picks a real handshake value, that message has to go away without anybody asking.

The platform already has a contract for this, INotifyDataErrorInfo in System.ComponentModel. It has the three parts I need: a flag for the whole object, a lookup by property name, and an event that names the property whose errors changed. If the screen is WPF, which the combo boxes and BindableBase suggest, its bindings probably listen to the interface by default, so the existing view can mark the items without new bindings. Six extra bool properties would also work, but every view would need its own markup for them.

The central decision is what counts as a missing choice, and I want that written once. GetSelectionError takes a property name, looks at the current selection and returns either the message or null. IsCompletedInput then becomes a loop over the six names that returns false at the first message. The tests inside are the ones from the old condition: String.IsNullOrEmpty for the port and a comparison with NotSelected for the other five. The overall answer is therefore the same for every combination of values.

The usual way to implement the interface is a dictionary of current errors that the setters keep up to date. I decide against it because of ordering. SetProperty raises PropertyChanged before it returns, so a listener may well call IsCompletedInput while the setter is still running. If that method read a dictionary refreshed after SetProperty, the listener would get the answer for the previous value, where today it gets the answer for the new one. Computing from the selections on each call avoids that, and six cheap comparisons are no cost worth saving.

The setters still have to know when to raise ErrorsChanged. All six need the same sequence, so they share SetSelection. It notes whether the choice is missing, stores the value through SetProperty with the caller's property name, and stops there if nothing changed. Otherwise it checks again and raises ErrorsChanged only when the missing state has flipped. Going from one real baud rate to another raises PropertyChanged alone, as now. Going from NotSelected to a real baud rate raises both.

The port has a small case of its own, because both null and the empty string mean no choice. Moving from null to String.Empty is a change for SetProperty, so PropertyChanged fires, but the port is missing before and after and ErrorsChanged stays quiet. Moving from String.Empty to "COM3" clears the message, and moving back brings it up again.

HasErrors is simply the negation of IsCompletedInput, computed on each read. I also want it bindable, for instance to hold back a confirm button, so it needs its own PropertyChanged. SetProperty is the one notification call this class already relies on, so I keep a small field with the last value announced and pass it to SetProperty under the HasErrors name. The field starts as true, because a fresh instance has no port and is incomplete whatever the enum defaults are. It exists only to decide when to notify, and the getter never reads it.

GetErrors needs care when it is called with null or an empty name. The contract reserves that for errors about the object as a whole, and it is tempting to answer with every message. I return an empty result instead. Each message here belongs to exactly one item, and a binding to the whole view model would probably ask with an empty name and put an error frame around the entire panel. Unknown property names fall into the same default branch and also get an empty result.

Assigning a setting needs no new logic. When the port number is not String.Empty, the setter copies all six values through the Selected properties, so the reports follow by themselves. A stored setting with a null port passes that condition, null lands in SelectedComPort, and the port is reported missing. With an empty port number the selections stay as they are, and so do their reports. The comment there says the properties use SetProperty directly, which would no longer be the whole story, so I bring it up to date.

One visible consequence is that the reports are there as soon as the view binds, before the user has touched anything. I think that is right for this form: every item is required, and an empty one is exactly what the user has to attend to. Holding messages back until the first interaction would need extra state, and HasErrors would then disagree with IsCompletedInput. The messages are Japanese and name the item, in keeping with the Japanese summaries around them.

For existing code the change is additive. The Selected properties keep their names, types and PropertyChanged behaviour, and IsCompletedInput keeps its signature and results. The new interface brings one event, one property and one method as public members. Whether some view already draws its own marker for empty items still has to be checked, since it could then show two.

Tests should pin the complete form first: IsCompletedInput true, HasErrors false, an empty GetErrors for each name. Then each of the six is cleared in turn, expecting one message under that name, none under the others, and a single ErrorsChanged carrying that name. A change between two real values should raise no ErrorsChanged, and neither should null to empty for the port. The last test I want is a PropertyChanged listener that calls IsCompletedInput as the sixth choice is filled and must see true, because that is the ordering a cached design would break.

@@ -11,15 +11,21 @@
 using DradeVio.Welrevel.Libs.Sensor.Model;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DradeVio.Welrevel.Libs.Sensor.ViewModel
 {
     /// <summary>
     /// 既存測定器(CMS)のオプション設定ViewModelに指定可能な条件Cを保持するクラス。
     /// </summary>
-    public class InstrumentCommunicationSettingsOptionLegacyCViewModel : BindableBase, IInstrumentCommunicationSettingsOptionViewModel
+    /// <remarks>
+    /// 未選択の項目は <see cref="INotifyDataErrorInfo"/> を通じて、項目ごとにViewへ通知します。
+    /// </remarks>
+    public class InstrumentCommunicationSettingsOptionLegacyCViewModel : BindableBase, IInstrumentCommunicationSettingsOptionViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// COMポート リスト
@@ -85,6 +91,28 @@
         /// filled from the Selected properties by its getter, and null until the setter first runs.
         /// </summary>
         private InstrumentCommunicationSetting _instrumentCommunicationSetting;
+
+        /// <summary>
+        /// 入力必須の選択項目のプロパティ名一覧
+        /// </summary>
+        private static readonly string[] SelectionPropertyNames =
+        {
+            nameof(SelectedComPort),
+            nameof(SelectedBaudrate),
+            nameof(SelectedDataBits),
+            nameof(SelectedParity),
+            nameof(SelectedStopBits),
+            nameof(SelectedHandshake),
+        };
+
+        /// <summary>
+        /// 最後にViewへ通知したHasErrorsの値
+        /// </summary>
+        /// <remarks>
+        /// Only decides when HasErrors has to be announced again; the property itself is always
+        /// computed. It starts as true because a new instance has no COM port selected.
+        /// </remarks>
+        private bool _notifiedHasErrors = true;
 
         #region コンストラクタ
         /// <summary>
@@ -164,9 +192,10 @@
                 // is not equal to String.Empty, so it passes and null is copied in.
                 if (_instrumentCommunicationSetting.ComPortNumber != String.Empty)
                 {
-                    // All six Selected properties here use SetProperty, so each copied value that
-                    // differs from the current one raises PropertyChanged and the bound combo
-                    // boxes follow.
+                    // All six Selected properties here go through SetSelection, so each copied
+                    // value that differs from the current one raises PropertyChanged and the bound
+                    // combo boxes follow. A value that fills or clears a choice also raises
+                    // ErrorsChanged for that choice.
                     SelectedComPort = _instrumentCommunicationSetting.ComPortNumber;
                     SelectedBaudrate = _instrumentCommunicationSetting.Baudrate;
                     SelectedDataBits = _instrumentCommunicationSetting.DataBits;
@@ -296,7 +325,9 @@
             {
                 // Equal strings raise no notification, so assigning the port already selected
                 // leaves the view untouched.
-                this.SetProperty(ref this._selectedComPort, value);
+                // Null and the empty string both count as no port, so moving between them does
+                // not raise ErrorsChanged.
+                this.SetSelection(ref this._selectedComPort, value);
             }
         }
 
@@ -317,8 +348,9 @@
             set
             {
                 // Raises PropertyChanged only when the baud rate actually changes; choosing
-                // NotSelected is stored like any other value.
-                this.SetProperty(ref this._selectedBaudrate, value);
+                // NotSelected is stored like any other value and reported as an error of this
+                // property.
+                this.SetSelection(ref this._selectedBaudrate, value);
             }
         }
 
@@ -334,8 +366,8 @@
             set
             {
                 // Stores the data bits choice and notifies on change; NotSelected here makes
-                // IsCompletedInput return false.
-                this.SetProperty(ref this._selectedDataBits, value);
+                // IsCompletedInput return false and is reported as an error of this property.
+                this.SetSelection(ref this._selectedDataBits, value);
             }
         }
 
@@ -351,8 +383,8 @@
             set
             {
                 // Stores the parity choice and notifies on change; NotSelected here makes
-                // IsCompletedInput return false.
-                this.SetProperty(ref this._selectedParity, value);
+                // IsCompletedInput return false and is reported as an error of this property.
+                this.SetSelection(ref this._selectedParity, value);
             }
         }
 
@@ -368,8 +400,8 @@
             set
             {
                 // Stores the stop bits choice and notifies on change; NotSelected here makes
-                // IsCompletedInput return false.
-                this.SetProperty(ref this._selectedStopBits, value);
+                // IsCompletedInput return false and is reported as an error of this property.
+                this.SetSelection(ref this._selectedStopBits, value);
             }
         }
 
@@ -385,11 +417,30 @@
             set
             {
                 // Stores the handshake choice and notifies on change; NotSelected here makes
-                // IsCompletedInput return false.
-                this.SetProperty(ref this._selectedHandshake, value);
+                // IsCompletedInput return false and is reported as an error of this property.
+                this.SetSelection(ref this._selectedHandshake, value);
+            }
+        }
+
+        /// <summary>
+        /// 未選択の項目が残っているかどうかを取得するプロパティ。
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // Always the opposite of IsCompletedInput, computed from the current selections.
+                return !this.IsCompletedInput();
             }
         }
         #endregion パブリックなプロパティ
+
+        #region パブリックなイベント
+        /// <summary>
+        /// いずれかの項目が未選択になった時、または未選択が解消された時に発生するイベント。
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        #endregion パブリックなイベント
 
         #region パブリックなメソッド
         /// <summary>
@@ -401,16 +452,103 @@
             // All six must be set: a non-empty port plus a value other than NotSelected for baud
             // rate, data bits, parity, stop bits and handshake. For example, a port with every
             // parameter chosen except handshake gives false.
-            if (!String.IsNullOrEmpty(SelectedComPort)
-                && SelectedBaudrate != InstrumentCommunicationSettingsOptionViewModel.Baudrate.NotSelected
-                && SelectedDataBits != InstrumentCommunicationSettingsOptionViewModel.DataBits.NotSelected
-                && SelectedParity != InstrumentCommunicationSettingsOptionViewModel.Parity.NotSelected
-                && SelectedStopBits != InstrumentCommunicationSettingsOptionViewModel.StopBits.NotSelected
-                && SelectedHandshake != InstrumentCommunicationSettingsOptionViewModel.Handshake.NotSelected)
-            { return true; }
-
-            return false;
+            // GetSelectionError holds the rule for each item, so this answer and the errors shown
+            // per item cannot disagree.
+            foreach (string propertyName in SelectionPropertyNames)
+            {
+                if (this.GetSelectionError(propertyName) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した項目のエラーメッセージを取得する。
+        /// </summary>
+        /// <param name="propertyName">選択項目のプロパティ名</param>
+        /// <returns>未選択ならメッセージ1件、選択済みなら空のコレクション</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Null or an empty name asks for errors of the object as a whole. Every error here
+            // belongs to one item, so that request gets an empty result, as an unknown name does.
+            string message = this.GetSelectionError(propertyName);
+            if (message == null)
+            {
+                return new string[0];
+            }
+
+            return new string[] { message };
         }
         #endregion パブリックなメソッド
+
+        #region プライベートなメソッド
+        /// <summary>
+        /// 選択値を格納し、値の変更と未選択状態の変化をViewへ通知する。
+        /// </summary>
+        /// <typeparam name="T">選択値の型</typeparam>
+        /// <param name="storage">選択値を格納するフィールド</param>
+        /// <param name="value">新しい選択値</param>
+        /// <param name="propertyName">選択項目のプロパティ名</param>
+        private void SetSelection<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Must be read before SetProperty overwrites the current selection.
+            bool wasMissing = this.GetSelectionError(propertyName) != null;
+
+            if (!this.SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            // Changing from one real value to another leaves the errors as they were.
+            bool isMissing = this.GetSelectionError(propertyName) != null;
+            if (wasMissing == isMissing)
+            {
+                return;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // Raises PropertyChanged for HasErrors only when the overall state flips, that is when
+            // the last missing choice is filled or the first one is cleared.
+            this.SetProperty(ref this._notifiedHasErrors, this.HasErrors, nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// 指定した項目が未選択の場合のメッセージを取得する。
+        /// </summary>
+        /// <param name="propertyName">選択項目のプロパティ名</param>
+        /// <returns>未選択ならメッセージ、選択済みまたは対象外の項目ならnull</returns>
+        private string GetSelectionError(string propertyName)
+        {
+            // Computed from the current selections instead of being stored, so a PropertyChanged
+            // listener that asks while a setter is still running already gets the new state.
+            switch (propertyName)
+            {
+                case nameof(SelectedComPort):
+                    return String.IsNullOrEmpty(this.SelectedComPort)
+                        ? "COMポートを選択してください。" : null;
+                case nameof(SelectedBaudrate):
+                    return this.SelectedBaudrate == InstrumentCommunicationSettingsOptionViewModel.Baudrate.NotSelected
+                        ? "ボーレートを選択してください。" : null;
+                case nameof(SelectedDataBits):
+                    return this.SelectedDataBits == InstrumentCommunicationSettingsOptionViewModel.DataBits.NotSelected
+                        ? "データ長を選択してください。" : null;
+                case nameof(SelectedParity):
+                    return this.SelectedParity == InstrumentCommunicationSettingsOptionViewModel.Parity.NotSelected
+                        ? "パリティを選択してください。" : null;
+                case nameof(SelectedStopBits):
+                    return this.SelectedStopBits == InstrumentCommunicationSettingsOptionViewModel.StopBits.NotSelected
+                        ? "ストップビットを選択してください。" : null;
+                case nameof(SelectedHandshake):
+                    return this.SelectedHandshake == InstrumentCommunicationSettingsOptionViewModel.Handshake.NotSelected
+                        ? "ハンドシェイクを選択してください。" : null;
+                default:
+                    return null;
+            }
+        }
+        #endregion プライベートなメソッド
     }
 }
